A bay is meant to hold one face per side, but assigning a face to a side that already has one leaves the old face in place. The old face keeps answering lookups, so the newly assigned one is ignored without any error, and the list carries two faces for that side. Filling in missing faces or setting a feature while another thread does the same can produce the same duplicate. Assigning a face should take effect, and no side should end up with two faces through these routes. Checking whether all sides have faces should also be safe while faces are being added.

The list is treated as a map from side to face, but the side indexer does not keep that promise. Its getter returns the first face whose ParentSide matches, while its setter stamps the side and calls Items.Add whatever is already there. If a face exists for the side, the assigned one lands behind it and is never returned by a lookup. The doc comment admits this and asks callers to check for null first, which makes every caller responsible for a rule the indexer could keep itself.

Take a list holding one face F1 for LayoutSides.Left, and assign F2 to that side. Under the present lines Items becomes F1, F2 and reading Left still gives F1, so whatever options F2 carries have no effect. With the setter replacing the occupant, Items becomes just F2 and reading Left gives F2. A second case is a face G on Left, a face H on Right, and G assigned to Right. Today G is added again, giving G, H, G, with both G entries now stamped Right. It should give G alone, since G has moved and H has been displaced.

That second case shapes the setter. Because the value is stamped before the lookup, a plain search by side could find the value itself, so I compare by reference and skip it. I also add the value only if that same instance is not already in the list. All of this happens under one lock on Items, including the stamping, so a reader going through the getter never meets a half-moved face.

The order of the two steps matters. Removing first would leave a moment with no face for the side, and the collection's change notification fires in that moment. Probably some handler reads side data in response, and if that read creates a missing face, the side would have two faces again once the assigned one is added. Adding first and then removing the displaced faces avoids the gap. It also keeps a new face at the end of the list, where Items.Add puts it today. I prefer this to writing into the old face's slot, which would raise a replace notification that the base list may not handle as it handles add and remove; that would need checking.

Once the setter replaces, the check-then-assign callers become more dangerous, not less. AddAllFaces tests this[LayoutSides.Left] for null and assigns afterwards, with no lock spanning the two. If another thread creates the Left face and sets options on it in between, today's result is a hidden blank duplicate, but with a replacing setter the blank face would win and the options would be lost. GetOrCreateFace already does the lookup and the add under a single lock and builds the face with the same ParentSide and Index, so AddAllFaces should call it for the four sides in the same order.

SetFeatureSides has the same pattern in its own form: it checks for null, assigns a new BayFace and then looks the side up again to write the value. The face it builds there also has no Index, unlike those from GetOrCreateFace. Using GetOrCreateFace and writing to the face it returns closes the gap and removes the inconsistency. The comparison of old and new values stays as it is, so only sides whose value changes are written.

HasAllFaces enumerates Items without the lock that the indexer takes. If a face is added during that enumeration, a standard observable collection throws because it was modified. The combined sides are computed within the expression, so holding the lock around the return is enough.

Callers that use GetOrCreateFace, as Bay does when it resets LedgerSplitSide, are unaffected. LevelSideSettings overrides AddAllFaces, so it still has to be checked whether it assigns through the indexer over existing faces, because such an assignment now takes effect. Tests should pin down replacement on an occupied side, reassigning the same instance without duplication, moving a face to an occupied side, and AddAllFaces keeping an existing face while filling in the others.

@@ -33,17 +33,31 @@
         }
         /// <summary>
         /// The getter returns the first face whose ParentSide matches, or null. The setter stamps
-        /// the side onto the face and appends it without removing any existing face for that side.
-        /// Callers therefore check for null first, as AddAllFaces does, because a second face for
-        /// the same side would be hidden behind the first.
+        /// the side onto the face and makes it the only face for that side, so any other face held
+        /// for the side is removed from the list. Callers that want to keep an existing face use
+        /// GetOrCreateFace instead.
         /// </summary>
         public BayFace this[LayoutSides side]
         {
             get { lock (Items) return Items.FirstOrDefault(x => x.ParentSide == side); }
             set 
             {
-                value.ParentSide = side;
-                lock (Items) Items.Add(value);
+                lock (Items)
+                {
+                    value.ParentSide = side;
+                    // A face that is already in the list only moves to the new side, so it must not
+                    // be added a second time.
+                    if (!Items.Any(x => ReferenceEquals(x, value)))
+                    {
+                        Items.Add(value);
+                    }
+                    // The replaced faces go last, so the side is never without a face while the
+                    // change notifications are raised.
+                    foreach (var replaced in Items.Where(x => x.ParentSide == side && !ReferenceEquals(x, value)).ToList())
+                    {
+                        Items.Remove(replaced);
+                    }
+                }
             }
         }
         public Bay ParentBay { get; set; }
@@ -149,7 +163,7 @@
         {
             // Sides that are unset count as 0. The sides of all faces are combined and compared
             // with TransformLayout.AllLayoutSides.
-            return Items.Select(x => x.ParentSide ?? 0).ToLayoutSidesEnum() == TransformLayout.AllLayoutSides;
+            lock (Items) return Items.Select(x => x.ParentSide ?? 0).ToLayoutSidesEnum() == TransformLayout.AllLayoutSides;
         }
         /// <summary>
         /// Only the Left, Right, Ledger and Tie sides that are missing are filled in; existing
@@ -157,14 +171,10 @@
         /// </summary>
         public virtual void AddAllFaces()
         {
-            if (this[LayoutSides.Left] == null)
-                this[LayoutSides.Left] = new BayFace() { ParentSide = LayoutSides.Left, Index = LayoutSides.Left.GetItemIndex() };
-            if (this[LayoutSides.Right] == null)
-                this[LayoutSides.Right] = new BayFace() { ParentSide = LayoutSides.Right, Index = LayoutSides.Right.GetItemIndex() };
-            if (this[LayoutSides.Ledger] == null)
-                this[LayoutSides.Ledger] = new BayFace() { ParentSide = LayoutSides.Ledger, Index = LayoutSides.Ledger.GetItemIndex() };
-            if (this[LayoutSides.Tie] == null)
-                this[LayoutSides.Tie] = new BayFace() { ParentSide = LayoutSides.Tie, Index = LayoutSides.Tie.GetItemIndex() };
+            GetOrCreateFace(LayoutSides.Left);
+            GetOrCreateFace(LayoutSides.Right);
+            GetOrCreateFace(LayoutSides.Ledger);
+            GetOrCreateFace(LayoutSides.Tie);
         }
 
         public virtual SideFeatureSettings FeatureSideSettings
@@ -211,7 +221,9 @@
         {
             // The lock covers both the lookup and the add, so two threads cannot both create a
             // face for one side. The nested locks taken by the indexer on the same Items object
-            // are re-entrant for the thread that holds this lock.
+            // are re-entrant for the thread that holds this lock. AddAllFaces and SetFeatureSides
+            // create their missing faces here too, because a separate check and assignment could
+            // replace a face that another thread has just added.
             lock (Items) return this[side] ?? (this[side] = new BayFace() { ParentSide = side, Index = side.GetItemIndex() });
         }
         protected internal bool? GetSideFeatureValue(SideFeature feature, LayoutSides side)
@@ -228,11 +240,7 @@
                 var oldValue = GetSideFeatureValue(feature, side);
                 if (oldValue != newValue)
                 {
-                    if (this[side] == null)
-                    {
-                        this[side] = new BayFace() { ParentSide = side };
-                    }
-                    this[side].SetFeatureValue(feature, newValue);
+                    GetOrCreateFace(side).SetFeatureValue(feature, newValue);
                 }
             }
         }
